The appointment mapping gives its text columns explicit lengths, for example 255 for the title, 2048 for the note and 4096 for the external properties, but those numbers exist only inside the column declarations. Code that fills an appointment has no way to ask how much text fits, so it must repeat the number by hand or find out when saving. Please make the maximum length of each free-text and token column available to other code from the mapping, so checks cannot drift from the schema. Column names and lengths must stay as they are, as should the 36-character columns.

The mapping declares the width of every text column by passing a bare number to Length. Title gets 255, CheckedOutByUser 128, Note 2048, ExternalApiId 64, and so on down to Alarms with 128. These numbers are arguments inside the constructor, so they reach NHibernate and nobody else. A form that edits a title, or a sync step that writes ExternalProperties, cannot refer to them; the best it can do is carry its own copy of the same number.

That is awkward because the values are not uniform and do not explain themselves. Three columns take 2048, three take 128, two take 64, and Title and ExternalProperties have widths of their own. Someone who remembers that the long texts are 2048 is right for Note, UnknownParticipantsString and IterationExceptionDatesString, and wrong for ExternalProperties. A copied number also stays behind when the column is widened, and nothing in the compiler points to it.

I want the mapping to stay the one place where a width is decided and to let others read it there. Public constants on the mapping class do that with the least machinery. Each constant is named after the entity property with a MaxLength ending, and the matching Map call uses the constant instead of the literal. The declared width and the published limit are then the same symbol and cannot disagree. I keep the full property name even where the column drops the String suffix, so the limit for UnknownParticipantsString is UnknownParticipantsStringMaxLength, because a caller holds the property and not the column.

I considered a lookup that takes a property name and returns a number. It would need a second table beside the Map calls, or reflection over the mapping, and a misspelt name would only show at run time. I also considered trimming inside the mapping, but that would silently change what is saved. For a column like IterationExceptionDates, which probably holds a serialised list of dates, cutting at an arbitrary character could leave a broken last entry. Whether to refuse, trim or warn belongs to the caller; the mapping only needs to state the limit.

Between const and static readonly I choose const. It can be used in attribute arguments, which is where length checks on input models often sit, and it costs nothing at run time. The price is that a consuming assembly bakes the value in when it is compiled, so after a width changes, the assemblies that use it must be rebuilt. That is acceptable for parts of one program that are probably built together, and a comment above the constants mentions it so it does not surprise anyone.

Take a title of 300 characters. Under the present lines the mapping declares 255 for Title, and code that prepares the appointment has nothing to compare 300 with unless it hard-codes 255 itself; the overflow probably surfaces only when the database receives the row. Under the new lines the mapping still passes 255, but the caller can compare against TitleMaxLength, see that the text is 45 characters too long, and act before saving. For an ExternalProperties text of 3000 characters, a check borrowed from the note's 2048 would refuse it wrongly, while ExternalPropertiesMaxLength gives 4096 and lets it through.

I leave the 36-character columns alone. UserId, CategoryId, CRMLocationId, ExternalId and their neighbours look like identifiers rather than text that somebody composes, and one of the comments ties CRMLocationId to the same width in other mappings. Publishing a limit for them here would suggest that this class owns a width it shares with others. Participated also has 36 and probably falls in the same group, so it keeps its literal too.

Nothing about the stored data may move. Every constant has to carry exactly the number that stands in its Map call today, and the Column names stay untouched, so a generated schema has the same widths as before. The main risk is a slip between similar entries, such as giving SyncToken the 128 of Alarms instead of its own 64. The comment above the String-suffixed properties also speaks of 2048 characters, and since that number no longer stands next to it, the comment should point to the constants instead.

A test should build the NHibernate configuration for this mapping and check the length of each of the ten columns against plain numbers: 255, 128, 2048, 64, 128, 2048, 4096, 2048, 64 and 128 in declaration order. Comparing only with the constants would miss a wrong constant, because both sides would be wrong together. A second assertion that each constant equals the length of its column guards against someone later putting a literal back into a Map call. Existing callers need no change, since the parameterless constructor keeps its signature.

@@ -24,13 +24,39 @@
 {
 	public class MCAppointmentMapping : MCEntityMapping<MCAppointment>
 	{
+		// Maximum lengths of the text columns, in characters. Each constant is named after the
+		// entity property, and the column mapping below uses the same constant, so code that fills
+		// an appointment can check its text against the real limit. Assemblies that use these
+		// constants must be rebuilt when a value changes.
+
+		// Title of the appointment.
+		public const int TitleMaxLength = 255;
+		// User who has the appointment checked out for edit.
+		public const int CheckedOutByUserMaxLength = 128;
+		// Note text.
+		public const int NoteMaxLength = 2048;
+		// Id of the external API, which is wider than the ExternalId column.
+		public const int ExternalApiIdMaxLength = 64;
+		// Resource id.
+		public const int ResourceIdMaxLength = 128;
+		// Whole text of UnknownParticipantsString, not a single participant.
+		public const int UnknownParticipantsStringMaxLength = 2048;
+		// Whole text of ExternalProperties, the widest text column of the table.
+		public const int ExternalPropertiesMaxLength = 4096;
+		// Whole text of IterationExceptionDatesString, not a single date.
+		public const int IterationExceptionDatesStringMaxLength = 2048;
+		// Sync token.
+		public const int SyncTokenMaxLength = 64;
+		// Whole text of Alarms.
+		public const int AlarmsMaxLength = 128;
+
 		public MCAppointmentMapping()
 		{
             this.Table("Appointment");
 			// The base mapping writes the column as the domain id, so AppointmentId only reads it.
 			this.Map(c => c.AppointmentId).Column("AppointmentId").Length(36).Not.Insert().Not.Update();
 			this.Map(c => c.UserId).Column("UserId").Length(36);
-			this.Map(c => c.Title).Column("Title").Length(255);
+			this.Map(c => c.Title).Column("Title").Length(TitleMaxLength);
 			// Begin and End are stored as DateBegin and DateEnd, each with its own named index, so
 			// a query filtering on either bound has an index to use.
 			this.Map(c => c.Begin).Column("DateBegin").Index("MCAppointment_DateBegin");
@@ -38,8 +64,8 @@
 			// The property is CategoryId, but the column is named Category.
 			this.Map(c => c.CategoryId).Column("Category").Length(36);
 			this.Map(c => c.CheckedOutForEdit).Column("CheckedOutForEdit");
-			this.Map(c => c.CheckedOutByUser).Column("CheckedOutByUser").Length(128);
-			this.Map(c => c.Note).Column("Note").Length(2048);
+			this.Map(c => c.CheckedOutByUser).Column("CheckedOutByUser").Length(CheckedOutByUserMaxLength);
+			this.Map(c => c.Note).Column("Note").Length(NoteMaxLength);
 			this.Map(c => c.Participated).Column("Participated").Length(36);
 			this.Map(c => c.IsFinished).Column("IsFinished").CustomType<IntBoolUserType>();
 			this.Map(c => c.ParticipantsCount).Column("ParticipantsCount");
@@ -53,24 +79,24 @@
 			this.Map(c => c.IsCanceled).Column("IsCanceled").CustomType<IntBoolUserType>();
 			this.Map(c => c.LastGoogleSync).Column("LastGoogleSync");
 			this.Map(c => c.ExternalId).Column("ExternalId").Length(36);
-			this.Map(c => c.ExternalApiId).Column("ExternalApiId").Length(64);
+			this.Map(c => c.ExternalApiId).Column("ExternalApiId").Length(ExternalApiIdMaxLength);
 			this.Map(c => c.IsIterationTemplate).Column("IsIterationTemplate").CustomType<IntBoolUserType>();
 			this.Map(c => c.IterationType).Column("IterationType");
 			this.Map(c => c.CustomIterationTemplateId).Column("CustomIterationTemplateId").Length(36);
-			this.Map(c => c.ResourceId).Column("ResourceId").Length(128);
+			this.Map(c => c.ResourceId).Column("ResourceId").Length(ResourceIdMaxLength);
 			this.Map(c => c.IsResyncRequired).Column("IsResyncRequired").CustomType<IntBoolUserType>();
 			this.Map(c => c.IsExternalRestoreRequired).Column("IsExternalRestoreRequired").CustomType<IntBoolUserType>();
 			// The property and column share the spelling OrignalIterationDate. Renaming only one
 			// of them points the property at a different column.
 			this.Map(c => c.OrignalIterationDate).Column("OrignalIterationDate");
 			this.Map(c => c.SyncErrorCount).Column("SyncErrorCount");
-			// The String-suffixed properties drop the suffix in their column names. They hold text
-			// up to the given length, here 2048 characters.
-			this.Map(c => c.UnknownParticipantsString).Column("UnknownParticipants").Length(2048);
-			this.Map(c => c.ExternalProperties).Column("ExternalProperties").Length(4096);
-			this.Map(c => c.IterationExceptionDatesString).Column("IterationExceptionDates").Length(2048);
-			this.Map(c => c.SyncToken).Column("SyncToken").Length(64);
-			this.Map(c => c.Alarms).Column("Alarms").Length(128);
+			// The String-suffixed properties drop the suffix in their column names, while their
+			// length constants keep it. They hold text up to the length the constant gives.
+			this.Map(c => c.UnknownParticipantsString).Column("UnknownParticipants").Length(UnknownParticipantsStringMaxLength);
+			this.Map(c => c.ExternalProperties).Column("ExternalProperties").Length(ExternalPropertiesMaxLength);
+			this.Map(c => c.IterationExceptionDatesString).Column("IterationExceptionDates").Length(IterationExceptionDatesStringMaxLength);
+			this.Map(c => c.SyncToken).Column("SyncToken").Length(SyncTokenMaxLength);
+			this.Map(c => c.Alarms).Column("Alarms").Length(AlarmsMaxLength);
 		}
 
 		protected override string DomainIdColumnName
